The printer manager's dialog texts are part of what users see, but the tests only partly pin them down. The warning for missing printers is checked in just one case, where the receipt printer is chosen and the label printer is not. Several flows never confirm that no stray message box appeared: the first start, the label test print, the restart after configuring, and starting with a file. Every screen test should state exactly which boxes, with which wording, the user sees. That includes none at all, and the missing-printer warning whichever box is left empty.

Every screen test goes through NaTela. It closes each modal box on a timer and records the box's text in mensagens, in the order the boxes appeared. So mensagens is a complete record of the message boxes the user would have seen during a test. Some tests use it fully, comparing the whole list with Assert.Equal. Others ignore it, so a new or duplicated box in those flows would pass unnoticed. Only TesteReciboImprimeNaImpressoraEscolhida checks for silence with Assert.Empty.

The texts themselves are spread as literals across the tests. The configuration success text, the two-printer warning and the invalid-file text each appear once, inline, in the test that triggers them. If a second test wants to assert that same box, it has to copy the literal. If the wording is ever corrected in the program, every copy has to be found. I want the three texts declared once, next to mensagens, as private constants. Then every assertion about user-facing wording compares against the same string. They stay private constants of the test class, so nothing outside depends on them.

The weakest spot is AplicarSemAsDuasImpressorasAvisaENaoGrava. It chooses RECIBO in the first box and leaves the second empty, through Escolher("RECIBO", null). The program's warning says both printers must be selected, so the check in Aplicar presumably covers either box being empty. The test only proves one of the three incomplete combinations. A check that looked only at the label box would pass it. I turn the Fact into a Theory with three rows: receipt only, label only, and neither. Each row expects exactly one box, the warning, and no DiretorioOriginal.txt.

For the dados.json part, the current line asserts that "RECIBO" is absent. That fits the old single case. With the label row the chosen name is "ETIQUETA", so I check that neither queue name appears in the file. This matches the existing comment, which already says neither printer name was saved. The RECIBO check stays for every row, so no existing check is loosened. xunit's string DoesNotContain is case-sensitive, as the current test already relies on. Field names in the default file, if they spell the words in mixed case, do not collide with the upper-case queue names.

Escolher is typed string, string. Its comment already describes passing null to leave a box unselected. With nullable annotations on, as the Exception? in NaTela shows, the Theory's string? parameters would draw warnings when forwarded. So I mark Escolher's parameters string? to say what it already accepts. The body assigns to SelectedItem, which takes an object, so nothing else changes.

For the flows that currently say nothing about messages, I add explicit expectations. IniciarSemArquivoListaAsImpressorasECriaOsDados starts without a file and only lists printers and writes the default data. A first start should not greet the user with any box, so mensagens must be empty. TesteEtiquetaImprimeNoTamanhoDaEtiqueta gets the same Assert.Empty that its receipt sibling already has. A test print from the label button should be as silent as one from the receipt button.

In AplicarGravaAsImpressorasEAssociaAsExtensoes the first NaTela already expects exactly the success box. After the second NaTela reopens the form and reads the saved printers back, I assert that mensagens still holds only that one success text. A restart after configuring must not show the success box again or any warning. Because mensagens is only read after each thread has joined, this whole-list comparison at the end is safe.

IniciarComArquivoImprimeNaImpressoraCertaEExclui configures the printers and then starts twice with a file. The user should see the configuration success box once and nothing from either unattended print. At the end, after the file-deletion asserts, I compare mensagens with a one-element list holding the success text. The invalid-file test keeps its exact single-box expectation, now written with the shared constant.

An example shows what the Theory adds. Today, for the input Escolher(null, "ETIQUETA") followed by a click on button1, nothing is asserted at all, because that case is never run. With the new rows it must produce mensagens equal to ["É preciso selecionar as duas impressoras para continuar."]. DiretorioOriginal.txt must not exist and dados.json must not contain "ETIQUETA" or "RECIBO". For the existing row ("RECIBO", null) the expectations are the same as before, plus the added ETIQUETA absence.

Another example is the label test print with the boxes crossed. Today a PDF with "/MediaBox [0 0 288 432]" landing in the RECIBO folder is enough to pass, whatever boxes popped up. With the change, that same run also needs mensagens to be empty, so an error dialog shown alongside a successful print now fails the test.

I considered asserting the form's caption or the button labels. But the tests have no stated values for those, and guessing them would pin wording I cannot ground. The message texts are the user-facing strings these tests already know exactly, so sharpening around them is the honest scope. I also keep the literal spelling of each text character for character, including the comma in the success message and the accents. Those strings are what the program shows and should not be normalised by the tests.

One edge to keep in mind is that mensagens is a single list per test instance and accumulates across NaTela calls. So the end-of-test comparisons in the two multi-start tests must expect the success box from the configuration step, not an empty list. Apart from the reworded comments, the Theory's inputs and these new assertions, behaviour stays the same. Parallelisation stays disabled, so the extra Theory rows run one after another like the other tests.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly List<string> mensagens = new List<string>();
         private readonly ArquivoController arquivoController = new ArquivoController();
+        /// <summary>
+        /// The exact texts of the boxes the program shows. Kept in one place so every test compares
+        /// against the same wording, and a change to a message is caught wherever it appears.
+        /// </summary>
+        private const string AvisoDuasImpressoras = "É preciso selecionar as duas impressoras para continuar.";
+        private const string ConfiguradasComSucesso = "Impressoras configuradas com Sucesso!, Inicie a aplicação novamente.";
+        private const string ArquivoInvalido = "Arquivo Inválido.";
 
         public Testes()
         {
@@ -131,7 +138,7 @@
             return tela;
         }
 
-        private static TelaInicial Escolher(string recibo, string etiqueta)
+        private static TelaInicial Escolher(string? recibo, string? etiqueta)
         {
             var tela = Abrir();
             // Setting SelectedItem to null leaves the box with no selection, which is how
@@ -182,19 +189,28 @@
             Assert.Contains("\"PapelX\":\"400\"", Dado("dados.json"));
             // Load runs once, though Mono raises it again when ShowInTaskbar changes.
             Assert.Single(Dado("Log.json").Split(new[] { "ImpressorasInstaladas" }, StringSplitOptions.None).Skip(1));
-        }
-
-        [Fact]
-        public void AplicarSemAsDuasImpressorasAvisaENaoGrava()
-        {
-            // Only the receipt printer is chosen, so Aplicar must refuse to continue.
-            NaTela(() => Escolher("RECIBO", null).button1.PerformClick());
-
-            Assert.Equal(new[] { "É preciso selecionar as duas impressoras para continuar." }, mensagens);
+            // A first start only lists the printers: the user sees no box at all.
+            Assert.Empty(mensagens);
+        }
+
+        [Theory]
+        [InlineData("RECIBO", null)]
+        [InlineData(null, "ETIQUETA")]
+        [InlineData(null, null)]
+        public void AplicarSemAsDuasImpressorasAvisaENaoGrava(string? recibo, string? etiqueta)
+        {
+            // At least one printer is left unchosen, so Aplicar must refuse to continue, whichever
+            // box is the empty one.
+            NaTela(() => Escolher(recibo, etiqueta).button1.PerformClick());
+
+            // Exactly one box with the exact warning text: no success message follows it.
+            Assert.Equal(new[] { AvisoDuasImpressoras }, mensagens);
             Assert.False(File.Exists(arquivoController.pastaDeInstalacao() + "DiretorioOriginal.txt"));
             // dados.json still exists from the form's load, but neither printer name was saved
             // into it.
-            Assert.DoesNotContain("RECIBO", Dado("dados.json"));
+            string dados = Dado("dados.json");
+            Assert.DoesNotContain("RECIBO", dados);
+            Assert.DoesNotContain("ETIQUETA", dados);
         }
 
         [Fact]
@@ -202,7 +218,7 @@
         {
             NaTela(() => Escolher("RECIBO", "ETIQUETA").button1.PerformClick());
 
-            Assert.Equal(new[] { "Impressoras configuradas com Sucesso!, Inicie a aplicação novamente." }, mensagens);
+            Assert.Equal(new[] { ConfiguradasComSucesso }, mensagens);
             foreach (var extensao in new[] { ".sytatra", ".vst" })
             {
                 // The extension key's default value names the file type. That type's open command
@@ -221,6 +237,8 @@
                 Assert.Equal("RECIBO", tela.cboImpressora1.Text);
                 Assert.Equal("ETIQUETA", tela.cboImpressora2.Text);
             });
+            // The restart shows no box of its own: the success message appeared only once.
+            Assert.Equal(new[] { ConfiguradasComSucesso }, mensagens);
         }
 
         [Fact]
@@ -249,6 +267,8 @@
                 // page was sized as a label.
                 Assert.Contains("/MediaBox [0 0 288 432]", Impresso("RECIBO", () => tela.ButtonEtiqueta.PerformClick()));
             });
+            // Like the receipt test print, the label test print shows no box.
+            Assert.Empty(mensagens);
         }
 
         [Fact]
@@ -270,6 +290,9 @@
             // After a successful print, both files are gone.
             Assert.False(File.Exists(etiqueta));
             Assert.False(File.Exists(recibo));
+            // The only box is the one from configuring; printing a file shows nothing to the
+            // user.
+            Assert.Equal(new[] { ConfiguradasComSucesso }, mensagens);
         }
 
         [Fact]
@@ -278,7 +301,7 @@
             // A missing file brings up the warning, and the configuration screen stays visible.
             NaTela(() => Assert.True(Abrir(Path.Combine(pasta, "nao-existe.sytatra")).Visible));
 
-            Assert.Equal(new[] { "Arquivo Inválido." }, mensagens);
+            Assert.Equal(new[] { ArquivoInvalido }, mensagens);
         }
 
         [Fact]
